A word that is hidden more than once in the same grid can only be credited once. Matching looks up the first entry in hiddenWords with the same text. So the second copy of, say, "CAT" is never found, and its highlight is never shown. The grid can never count as fully found, and checking it always shows it as wrong. The first find also lights whichever copy is listed first, even when the learner selected the other place. Each place a word is hidden should be found once and light its own highlight. Grids that list each word once should behave exactly as today.

Today CheckIfWordIsCorrect walks hiddenWords from the start and stops at the first entry whose text equals the formed word. It treats that entry as the answer. If the entry is still hidden, its highlight is switched on. If it has already been found, or was given from the start, the selection counts as a miss: both end tiles are reset and firstIndex and secondIndex go back to -1. The only key is the text, and the search always stops at the first equal entry, so every later entry with the same text can never be reached.

That is a real dead end rather than a cosmetic quirk. Take LettersPerRow = 4 and hiddenWords = { "CAT", "CAT" }. Highlight 0 sits over tiles 0 to 2 and highlight 1 sits over tiles 8 to 10, and both start inactive, so both isHidden entries are true. If the learner selects tiles 8 to 10, the lookup returns 0 and highlight 0 lights up over the first row, not over the run just selected. If the learner then selects tiles 0 to 2, the lookup returns 0 again. isHidden[0] is now false, so this counts as a miss. isHidden[1] stays true forever, AllWordsFound never becomes true, the tiles are never locked on completion, and SoloCheck always ends in ChangeToWrong with the show-correct button raised.

Text alone cannot tell two copies apart, so the selection has to be tied to a place. The field docs already say that highlightImages[i] marks hiddenWords[i] in the grid, which means each entry's highlight sits over its own run of tiles. The natural key is therefore geometric. I take the middle of the selected run, and among the entries with the same text I pick the one whose highlight is closest. The selected tiles and the highlights are UI objects under the same canvas, so their world positions are directly comparable.

A simpler option is to give the selection to the first still-hidden entry with the right text. That fixes the dead end but brings a worse problem. Selecting the same run twice would now credit both copies, because the second time round the first copy is no longer hidden and the second one is. The learner could finish the grid without ever finding the second place. It also keeps lighting the wrong highlight whenever the copies are found in the other order. Guarding against the repeat would need a list of already-credited runs kept alongside isHidden. Nearest-highlight matching needs no new state: a repeated selection lands on the same entry again, sees it is no longer hidden, and is a miss exactly as today.

The same choice covers a given copy. If a word is hidden at one place and already highlighted at another, selecting the given place picks the given entry. isHidden is false for that entry, so the selection counts as a miss instead of quietly crediting the hidden copy elsewhere. The existing condition `index == -1 || !isHidden[index]` stays as it is; only the way index is produced changes.

For grids that list each word once, nothing observable changes. Only one entry can match the text, so the nearest-highlight search returns that same entry whatever the distances are. A word not in the list still returns -1. The ModuleScenes setup, with "CAT" and "DOG" at four letters per row, goes through exactly the same hits and misses as before. If the same text also appears by accident somewhere else in the grid, a single-copy word is still credited, as it is now.

The lookup has to respect the bound that Start already relies on. isHidden is sized by hiddenWords, and the Start comment says highlightImages must not be longer than hiddenWords. The reverse is allowed, so a word can sit past the end of highlightImages. Today such a word, if it is the first match, finds isHidden false and counts as a miss. The new search only looks at entries below both lengths, because it needs a highlight to measure. An entry without a highlight is simply skipped. If nothing else matches, the result is -1 and again a miss, so that case behaves as before.

For the run's middle I use the two end tiles, firstIndex and secondIndex. The miss branch right below the lookup already reads both with grid.GetChild, so both are set whenever CheckIfWordIsCorrect runs. Averaging the two ends gives the middle of a straight horizontal or vertical run whichever way it was selected, so the earlier swap into ascending order does not matter here.

For a highlight I want the middle of its drawn rectangle, not its pivot. A highlight whose pivot sits at a corner would otherwise measure from the wrong point. A small helper returns `rect.TransformPoint(rect.rect.center)` when the transform is a RectTransform, and falls back to transform.position otherwise. I use the same helper for the tiles. RectTransform, Vector3 and Mathf all come from UnityEngine, which the file already imports, so no new using is needed.

Inactive highlights still have valid rectangles and positions, so measuring a copy that is not yet shown works. Ties go to the lower index because the comparison is strict. That only matters if two copies' highlights share a centre, which would be a broken grid anyway. A highlight rotated to cover a vertical word still has its centre at the word's middle, so vertical copies resolve the same way as horizontal ones.

With the new lines, the example goes like this. Selecting tiles 8 to 10 gives "CAT". The run's middle is next to highlight 1, so index is 1: highlight 1 lights up, isHidden[1] becomes false, and revealedWords becomes 1, which enables the check button and raises NumberOfSlotsActive as before. Selecting tiles 0 to 2 resolves to index 0, which is still hidden. Highlight 0 lights up and revealedWords becomes 2. AllWordsFound is now true, so the tiles are locked. Had tiles 8 to 10 been selected again before tiles 0 to 2, the selection would have resolved to 1, which is no longer hidden, and been a miss.

A test should cover three things. First, the duplicated grid above, found in both orders: each time the highlight over the selected place lights and the grid completes. Second, selecting the same place twice: the second selection is a miss, revealedWords stays unchanged and the other copy stays hidden. Third, a single-copy grid where the text also appears at another place: it should still credit the one entry, confirming that ordinary grids are unaffected.

The comments need to follow the behaviour. The file header currently says a match shows "that word's" highlight. The doc on highlightImages should also state the new requirement: a word may be listed once per place, and each entry's highlight has to sit over its own place, because that is what decides the credit. The summary and the miss comment on CheckIfWordIsCorrect change to describe the nearest copy. Names, public fields and every public method stay as they are.

@@ -2,8 +2,10 @@
  * Runs one word-search grid. The tiles are the children of the first child, laid out row by row
  * with LettersPerRow per row, and each SnakeSearchTile forwards its press to ReceiveClick. Two
  * presses mark the ends of a horizontal or vertical run; the letters between them are joined and
- * compared with hiddenWords, and a match shows that word's highlight. Words whose highlight starts
- * inactive are the ones to find, and isHidden tracks them. Checking and unchecking update the
+ * compared with hiddenWords, and a match shows the highlight of the copy of that word that lies
+ * nearest the run, so a word hidden at several places is credited once per place. Words whose
+ * highlight starts inactive are the ones to find, and isHidden tracks them. Checking and unchecking
+ * update the
  * active and checked counts on the shared SnakeSearchLogic.
  */
 using TMPro;
@@ -18,7 +20,9 @@
     public SnakeSearchLogic SnakeLogic;
     public string[] hiddenWords;
     /// <summary>
-    /// Parallel to hiddenWords: highlightImages[i] marks hiddenWords[i] in the grid.
+    /// Parallel to hiddenWords: highlightImages[i] marks hiddenWords[i] in the grid. A word may be
+    /// listed once per place it is hidden; each entry's highlight must sit over its own place,
+    /// because a found run is credited to the entry whose highlight lies nearest to it.
     /// </summary>
     public GameObject[] highlightImages;
     /// <summary>
@@ -165,23 +169,17 @@
     }
 
     /// <summary>
-    /// A match of a word not found yet shows that word's highlight and counts it; only the first
-    /// find in this grid raises the shared active-slot count.
+    /// A match is credited to the copy of that word whose highlight lies nearest the selected run;
+    /// if that copy is not found yet, its highlight is shown and counted. Only the first find in
+    /// this grid raises the shared active-slot count.
     /// </summary>
     private void CheckIfWordIsCorrect(string theFormedWord)
     {
         Debug.Log(theFormedWord);
-        int index = -1;
-        for (int i = 0; i < hiddenWords.Length; i++)
-        {
-            if (hiddenWords[i] == theFormedWord)
-            {
-                index = i;
-                break;
-            }
-        }
-        // A word not in the list, or one already found, counts as a miss: both end tiles are reset
-        // and the selection is cleared, which makes ReceiveClick skip its own reset.
+        int index = FindCopyNearestToRun(theFormedWord);
+        // A word not in the list, or a run whose nearest copy is already found or was given, counts
+        // as a miss: both end tiles are reset and the selection is cleared, which makes
+        // ReceiveClick skip its own reset.
         if (index == -1 || !isHidden[index])
         {
             grid.GetChild(firstIndex).GetComponent<SnakeSearchTile>().SetTileToWhite();
@@ -208,6 +206,51 @@
             }
         }
      
+    }
+
+    /// <summary>
+    /// Returns the index in hiddenWords of the copy of theFormedWord whose highlight lies nearest
+    /// the middle of the run between firstIndex and secondIndex, or -1 when the word is not listed.
+    /// A word listed once always gives that one entry; a word listed several times gives the copy
+    /// at the place the learner selected, so each copy can be found once and none twice.
+    /// </summary>
+    private int FindCopyNearestToRun(string theFormedWord)
+    {
+        Vector3 runCenter = (WorldCenter(grid.GetChild(firstIndex)) + WorldCenter(grid.GetChild(secondIndex))) * 0.5f;
+        int index = -1;
+        float bestDistance = float.MaxValue;
+        // Words past the end of highlightImages have no highlight and are never hidden, so they
+        // could only count as misses and are left out.
+        int count = Mathf.Min(hiddenWords.Length, highlightImages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (hiddenWords[i] != theFormedWord)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(WorldCenter(highlightImages[i].transform), runCenter);
+            // Strictly closer only, so a tie keeps the lower index.
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// The middle of the drawn rectangle in world space, whatever the pivot; plain transforms give
+    /// their position.
+    /// </summary>
+    private static Vector3 WorldCenter(Transform target)
+    {
+        RectTransform rectTransform = target as RectTransform;
+        if (rectTransform == null)
+        {
+            return target.position;
+        }
+        return rectTransform.TransformPoint(rectTransform.rect.center);
     }
 
     private void DisableAllTheTiles()
